Clicking a shelling target on the city map leaves the hover state behind. The target is hidden by the click, but the clickable cursor stays and the translated label stays on screen, because both are only put back when the pointer moves off the target. The same happens if the target is hidden for any other reason while the pointer is on it. The cursor and label should return to normal whenever a hovered target goes away, so players are not told that something is clickable when it is not. Hiding a target that is not hovered must leave the cursor alone.

The hover state has one way in and one way out. OnMouseOver sets cursorClickable as the cursor, fills TexteInfo and activates label. OnMouseExit is the only place that passes a null texture to Cursor.SetCursor and deactivates label. That works as long as every hover ends with the pointer moving away from a target that is still active.

A click breaks that assumption. After a Debug.Log call, OnMouseDown calls SetActive(false) on uniteCible.pionInsurrection.ShellAction. Other code in the program fetches this very component from ShellAction with GetComponent, so the object being switched off is the one that carries the script, provided uniteCible is the unit that owns it, which is probably how it is wired. Unity does not deliver mouse messages to an inactive object, so OnMouseExit never arrives, and nothing undoes the cursor or the label.

Take a player who hovers a target and clicks it. Under the present lines the cursor is cursorClickable before the click and still cursorClickable after it, and label is still active, until some other hover happens to reset them. With the new lines the click first restores the default cursor and deactivates label, and only then hides ShellAction. When the pointer simply moves off an active target, the result is what it is today: default cursor, label inactive.

The smallest remedy would be to repeat the two reset calls inside OnMouseDown. That covers the click but not a target that is hidden by something else while the pointer rests on it, which the city map could well do when the situation of a unit changes. OnDisable is the message Unity does send in that case, so it is the right place for the general rule. I therefore move the reset into one method, EndHover, and call it from OnMouseExit, OnDisable and OnMouseDown.

OnDisable cannot reset blindly, though. There can be several targets, and one being hidden while the pointer is on another would wipe the cursor and possibly a shared label that belong to the hovered one. A private hovering flag settles this: OnMouseOver sets it, EndHover returns at once when it is false and clears it otherwise. For a target with hovering false, disabling it makes no call to Cursor.SetCursor at all.

Given OnDisable, the call in OnMouseDown looks redundant, but I want it there. It ends the hover before the hierarchy starts to deactivate, so in the common case label is not toggled from inside a deactivation, which matters if label happens to sit under the same object. The OnDisable that follows finds hovering false and does nothing. If ShellAction turns out to be a different object and this one stays active, the next OnMouseOver sets the cursor and label again, which is correct because the target is still under the pointer.

Scene unloading is the other new situation. OnDisable also runs then, and label may already have been destroyed, so EndHover checks it before deactivating it; otherwise leaving the scene while hovering could raise an exception that cannot arise from OnMouseExit in normal play. The cursor is still restored in that case, which is useful, since a cursor set through Cursor.SetCursor would otherwise carry over to the next scene. Whether label is a child of the target in the prefab still has to be checked in the editor, for the path where something else hides it.

A play mode test should pin down three things: after OnMouseOver and then deactivating the object, label is inactive; after OnMouseOver and OnMouseDown, label is inactive as well; and deactivating a second target that was never hovered leaves a shared label active. The cursor texture cannot be read back from Unity's Cursor class, so that half needs a look by hand. The public fields keep their names and types, so the code that assigns gunboat and uniteCible is unaffected.

@@ -3,6 +3,8 @@
  * translated label. A click plays the gun flashes and shelling sound, marks the target unit as
  * fighting, and applies the shelling effect. If a gunboat is assigned it is the source; otherwise
  * the armored-train effect is used and one uprising ammo is taken from the shelling unit.
+ * The cursor and label are put back when the pointer leaves, when the target is clicked, and when
+ * the object is disabled under the pointer.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,9 @@
     public GunboatOnCityMap gunboat;
     public UniteCombattante shellingunit;
 
+    // True while this target owns the clickable cursor and the label.
+    private bool hovering = false;
+
     void Start()
     {
         
@@ -32,6 +37,9 @@
     void OnMouseDown()
     {   
     Debug.Log("boum");
+
+        // Hiding the target below means OnMouseExit will not come, so the hover ends here.
+        EndHover();
 
         uniteCible.pionInsurrection.ShellAction.SetActive(false);
         uniteCible.pionInsurrection.GunflashesAnimation();
@@ -64,6 +72,7 @@
 
     void OnMouseOver()
     {
+        hovering = true;
         Cursor.SetCursor(cursorClickable, Vector2.zero, cursorMode);
 
         TexteInfo.text = I18n.DisplayText(textelabel, true);
@@ -71,11 +80,37 @@
     }
     void OnMouseExit()
     {
+        EndHover();
+    }
+
+    // An inactive object gets no mouse messages, so a target hidden under the pointer has to end
+    // its hover here instead of in OnMouseExit.
+    void OnDisable()
+    {
+        EndHover();
+    }
+
+    /// <summary>
+    /// Puts back the cursor and hides the label. Does nothing when this target is not hovered, so
+    /// hiding one target never disturbs the hover of another.
+    /// </summary>
+    void EndHover()
+    {
+        if(!hovering)
+        {
+            return;
+        }
+        hovering = false;
+
         // A null texture puts back the default system cursor, undoing the clickable cursor set
         // while hovering.
         Cursor.SetCursor(null, Vector2.zero, cursorMode);
-        label.SetActive(false);
 
+        // The label may already be destroyed when the scene is unloading.
+        if(label != null)
+        {
+            label.SetActive(false);
+        }
     }
 
     void Update()
